Checking whether a leech infiltration action can run on a city does the same work over and over. Every leech the empire already has there triggers a fresh database lookup for every configured description, and each pair on the same property turns two validation paths into text, even when the percentages alone settle the answer. This check probably runs often while the player is choosing actions, so its cost should not multiply with the number of existing leeches. Which actions are allowed or blocked, and the failure flag given, must stay as they are.

The check walks the leeches on the infiltrated city, drops those whose LeecherEmpire is not the infiltrating empire, and runs an inner loop over LeechDescriptions for each one that remains. Inside that inner loop it calls TryGetValue on the definition database, compares LeechedPropertyName, compares the two validation paths through ToString, and only then looks at LeechPercentage. The outcome is right, but the work is arranged so that nearly all of it is repeated for each existing leech.

Two separate causes are at play. First, the database lookup depends only on the description, not on the leech, so its answer is the same on every pass of the outer loop. Second, the most expensive comparison comes before the cheapest one. Building the text of two paths probably allocates and walks their structure, while comparing two percentages is trivial, and a pair whose configured percentage is not lower can never block the action whatever its path says.

Take three existing leeches of this empire at 20%, and two configured descriptions at 20% and 25%, all on the same property and path. Today that costs six lookups and twelve ToString calls, and the action passes. With the definitions resolved once and the percentage tested before the path, it costs two lookups and no path text at all, and the action still passes, because neither configured percentage is below 20%.

Now take one existing 20% leech and descriptions at 30% and 10% on the same property and path. The present loop makes two lookups and four path strings before the 10% description adds NoCanDoWhileCannotAffordCosts and returns false. The new loop also makes two lookups, sets the 30% entry aside on its percentage, builds one string for each side of the 10% pair, and ends with the same flag and the same false. The saving here is small, which is expected: the real gain comes with several leeches.

I resolve the definitions inside the call, on the first leech that belongs to the empire, instead of keeping them in a field on the action. LeechDescriptions has a public setter, and the database contents are not under this class's control, so anything held between calls would need a rule for when it goes stale. A list local to the call needs no such rule. Doing it on first need also means a city where the empire has no leech pays for no lookup, just as now, and no longer asks for the database either.

Path text is handled the same way. The existing leech's text is built at most once for that leech, and each configured definition's text at most once for the whole call, held in an array parallel to the definitions. Comparing the path objects directly would be cheaper still, but the code deliberately matches them by text form, and I have no grounds to assume that their own equality means the same thing. I keep the text comparison and simply reach it less often.

Reordering conditions is safe only if the combined condition stays the same. The action is blocked when the property matches, the path matches and the configured percentage is lower; all three are still required. I write the early skip as the negation of the less-than test and not as greater-or-equal, because if the percentages are floating point and one is not a number, less-than is false and the pair passes today. The negated form keeps that. Descriptions with no definition are still ignored, since they never enter the list, and the remaining ones keep their configured order.

There are two differences for malformed data. A definition with no validation path fails today as soon as its property matches; afterwards it fails only if its percentage is also lower. In the other direction, all descriptions are now looked up before any comparison, so a broken entry placed after a blocking one is reached where it previously was not. Neither touches valid configuration, and I do not think they justify giving up the simpler arrangement.

Tests should pin the results first: an existing 20% leech blocks a 10% description with exactly one flag, lets 20% and 30% through, and does not block when the property or the path text differs. A leech of another empire must not count, and a missing definition must be skipped while a later valid one still blocks. Beyond that, a counting stand-in for the database can assert that three own leeches and two descriptions lead to two lookups, and that a city with no leech of this empire leads to none.

@@ -2,7 +2,8 @@
  * Starts leeches on an infiltrated city. CanExecute adds a rule to the inherited checks: for each
  * leech the infiltrating empire already runs there, a configured description with the same leeched
  * property and validation path must not have a lower percentage. Execute posts all
- * LeechDescriptions in one order.
+ * LeechDescriptions in one order. CanExecute looks up the configured definitions at most once per
+ * call, and only when the empire already has a leech on the city.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,6 @@
 
     IGameService gameService = Services.GetService<IGameService>();
     ILeechService leechService = gameService.Game.Services.GetService<ILeechService>();
-    IDatabase<LeechDefinition> leechDefinitionDatabase = Databases.GetDatabase<LeechDefinition>(false);
 
     // Both entries come from CreateContext; without them the check fails without adding a flag.
     City infiltratedCity = context.Get("InfiltratedCity") as City;
@@ -41,28 +41,43 @@
       return false;
     }
 
+    // Filled on the first leech of this empire, so a city without one costs no lookup.
+    List<LeechDefinition> configuredDefinitions = null;
+    string[] configuredPaths = null;
+
     foreach (Leech leech in leechService.GetLeechesOn(infiltratedCity)) {
       // Leeches of other empires do not block this action.
       if (leech.LeecherEmpire != infiltratingEmpire) {
         continue;
       }
 
-      LeechDefinition definition;
-      for (int i = 0; i < this.LeechDescriptions.Length; i++) {
-        if (!leechDefinitionDatabase.TryGetValue(this.LeechDescriptions[i].LeechDefinitionName, out definition)) {
-          // Descriptions whose definition is missing are skipped.
+      if (configuredDefinitions == null) {
+        configuredDefinitions = this.FindConfiguredDefinitions();
+        configuredPaths = new string[configuredDefinitions.Count];
+      }
+
+      LeechDefinition existingDefinition = leech.LeechDefinition;
+      string existingPath = null;
+      for (int i = 0; i < configuredDefinitions.Count; i++) {
+        LeechDefinition definition = configuredDefinitions[i];
+
+        // For example, an existing 20% leech blocks a new 10% one with the cannot-afford flag,
+        // while a new 20% or 30% one passes without its validation path being looked at.
+        if (definition.LeechedPropertyName != existingDefinition.LeechedPropertyName || !(definition.LeechPercentage < existingDefinition.LeechPercentage)) {
           continue;
         }
 
         // Validation paths are compared by their text form to match a description to an existing
-        // leech.
-        if (definition.LeechedPropertyName != leech.LeechDefinition.LeechedPropertyName || definition.ValidationPath.ToString() != leech.LeechDefinition.ValidationPath.ToString()) {
-          continue;
+        // leech. The texts are costly, so they are built only here and then kept.
+        if (existingPath == null) {
+          existingPath = existingDefinition.ValidationPath.ToString();
         }
 
-        // For example, an existing 20% leech blocks a new 10% one with the cannot-afford flag,
-        // while a new 20% or 30% one passes.
-        if (definition.LeechPercentage < leech.LeechDefinition.LeechPercentage) {
+        if (configuredPaths[i] == null) {
+          configuredPaths[i] = definition.ValidationPath.ToString();
+        }
+
+        if (configuredPaths[i] == existingPath) {
           failureFlags.Add(NoCanDoWhileCannotAffordCosts);
           return false;
         }
@@ -72,6 +87,20 @@
     return true;
   }
 
+  // Descriptions whose definition is missing are skipped.
+  private List<LeechDefinition> FindConfiguredDefinitions() {
+    IDatabase<LeechDefinition> leechDefinitionDatabase = Databases.GetDatabase<LeechDefinition>(false);
+    List<LeechDefinition> definitions = new List<LeechDefinition>(this.LeechDescriptions.Length);
+    LeechDefinition definition;
+    for (int i = 0; i < this.LeechDescriptions.Length; i++) {
+      if (leechDefinitionDatabase.TryGetValue(this.LeechDescriptions[i].LeechDefinitionName, out definition)) {
+        definitions.Add(definition);
+      }
+    }
+
+    return definitions;
+  }
+
   public override bool Execute(City infiltratedCity, PlayerController playerController, out Ticket ticket, System.EventHandler<TicketRaisedEventArgs> ticketRaisedEventHandler, params object[] parameters) {
     OrderStartLeechByInfiltration order = new OrderStartLeechByInfiltration(playerController.Empire.Index, infiltratedCity.GUID, this.LeechDescriptions, this.Name);
     playerController.PostOrder(order, out ticket, ticketRaisedEventHandler);
